The night vision light only stays on while the right mouse button is physically held down, so anyone who wants it on for a long stretch has to keep the button pressed throughout. Please add an inspector option, off by default, that makes one right click turn the light on and the next turn it off. While a light switched on this way is lit, it should keep up with the current scope. When CloseAll shuts it, it should stay off until the next click. With the option off, holding must work exactly as it does now.

Update currently ties isOpen to the physical button: it is true in every frame where Input.GetMouseButton(1) is true and false in every other frame. Nothing remembers an earlier click, so the light cannot outlive the hold. The file's header describes the same design, with FixedUpdate enabling the light on the strength of what Update read. The missing piece is therefore a second way of deciding isOpen, not a second way of driving the light.

I add a public bool, pressToToggle, initialised to false. Being public, it appears in the inspector, and a settings screen could set it too if one is wanted later. The default matters because a test creates this component with AddComponent and sets no option, and it has to go on getting hold behaviour. When the field is false, isOpen is assigned straight from Input.GetMouseButton(1), which gives the same value as the present if and else. When it is true, isOpen flips on the frame the button goes down and is otherwise left alone.

Take a right click that goes down in frame 10 and comes up in frame 20, then a second click that goes down in frame 50. Today isOpen is true from frame 10 to frame 19, false from frame 20, and true again from frame 50 for as long as that second press lasts. With pressToToggle on, frame 10 makes it true, the release in frame 20 does nothing, and frame 50 makes it false. With the option off, the sequence is the one we have today.

The scope settings need thought as well. At present the switch on totalScopeID runs only on the press frame, and the comment there accepts that changing scope during a hold has no effect until the next press. That is tolerable for a short hold, but a toggled light can stay on across many scope changes, and refreshing it would take one click to turn it off and another to turn it on. So the switch also runs in every frame where pressToToggle and isOpen are both true. I considered storing the last scope ID and comparing, but assigning two light properties per frame is cheap and leaves no extra state to keep in step.

For example, suppose the light is opened with a scope ID that has no case, say 1, and the player then changes to 2271, which has one. Under the press-only rule, intensity and radius would stay at 0 until another press. With the toggle on, the next Update goes through the 2271 case and the light takes that scope's settings. Going the other way, the default branch sets both to 0, so the light stays enabled but dark, and the comment in that branch should speak of isOpen instead of the held button.

I leave the press frame in the switch's condition for both modes instead of narrowing it to opening presses. In hold mode that keeps the condition exactly as it is. In toggle mode a closing click also reads the scope once, but an open light was already being refreshed every frame, so the values are normally the ones it had, and isOpen is false by then anyway.

CloseAll is called from the enemy attack code, so its result in the new mode has to be sensible. Its comment explains that a held button sets isOpen back to true in the next Update while the light stays at zero. With the toggle on there is no such rebound: Update changes isOpen only on a press, so once CloseAll has cleared it, it stays false and the per-frame refresh does not restore the intensity. The body needs no change, only its summary, which should describe both modes.

A test should pin down the default first: with the option untouched, isOpen follows the button and a scope change during a hold is ignored. With the option on, it should cover a click and release leaving the light on, a second click turning it off, a scope change while lit taking effect, and CloseAll keeping it off until the next click. Input is read directly from UnityEngine here, so simulating the clicks probably needs some support in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a mouse-following Light2D, taken from the first child, while the right mouse button is
- * held. On the frame the button goes down, the light's strength and reach are set from the current
- * totalScopeID. Update reads the input, and FixedUpdate enables the light and moves it to
- * GameManager's mousePos.
+ * held or, with pressToToggle set, from one press of it to the next. On the frame the button goes
+ * down, the light's strength and reach are set from the current totalScopeID; a toggled light also
+ * keeps following totalScopeID while it is open. Update reads the input, and FixedUpdate enables
+ * the light and moves it to GameManager's mousePos.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -11,26 +12,39 @@
 {
     Light2D nightVision;
     bool isOpen = false;
+
+    /// <summary>
+    /// Off: the light is open only while the right mouse button is held.
+    /// On: one press opens the light and the next press closes it.
+    /// </summary>
+    [Tooltip("Right click switches the light on and off instead of having to be held.")]
+    public bool pressToToggle = false;
+
     private void Awake()
     {
         nightVision = transform.GetChild(0).GetComponent<Light2D>();
     }
     void Update()
     {
-        // isOpen simply mirrors the held button each frame.
-        if (Input.GetMouseButton(1))
+        if (pressToToggle)
         {
-            isOpen = true;
+            // isOpen flips on the press frame and then stays until the next press or CloseAll.
+            if (Input.GetMouseButtonDown(1))
+            {
+                isOpen = !isOpen;
+            }
         }
         else
         {
-            isOpen = false;
+            // isOpen simply mirrors the held button each frame.
+            isOpen = Input.GetMouseButton(1);
         }
 
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(1) || (pressToToggle && isOpen))
         {
-            // The light's settings change only on the press frame, so switching scope while the
-            // button is held has no effect until the next press.
+            // A held light takes its settings only on the press frame, so switching scope while the
+            // button is held has no effect until the next press. A toggled light can stay open for
+            // long, so it reads the scope again every frame.
             switch (ManagerBase<CurrentDataHub>.Instance.totalScopeID)
             {
                 case 2271:
@@ -51,7 +65,7 @@
                     nightVision.pointLightOuterRadius = 6;
                     break;
                 // Scope IDs not listed here set intensity and radius to 0. The light is still
-                // enabled while the button is held, but it gives no light.
+                // enabled while isOpen is true, but it gives no light.
                 default:
                     nightVision.intensity = 0;
                     nightVision.pointLightOuterRadius = 0;
@@ -82,8 +96,9 @@
     }
 
     /// <summary>
-    /// If the button is still held, the next Update sets isOpen back to true, but the light stays
-    /// at zero until the button is pressed again.
+    /// Without pressToToggle, if the button is still held, the next Update sets isOpen back to true,
+    /// but the light stays at zero until the button is pressed again.
+    /// With pressToToggle, isOpen stays false until the next press, which opens the light again.
     /// </summary>
     public void CloseAll()
     {
